When a drag object limits its direction, a drag that starts the wrong way is simply swallowed: the object never enters the drag state, but the gesture still ends on it. Because the object captured the drag, nothing above it sees the gesture either. An item inside a scroll view that may only be dragged sideways therefore blocks vertical scrolling wherever the finger lands on it. The object should be able to hand such rejected drags to the nearest drag handler above it, so the surrounding container can scroll. This should be opt-in, so existing objects behave as before.

Today the object implements all four drag interfaces, so the EventSystem makes it the drag target for any pointer that presses on it. OnBeginDrag runs the handler only when `_active` is true and `TrigonometryUtils.IsV2InDirection2D` accepts the first delta. When the filter says no, the existing comment says what follows: state stays POTENTIAL_DRAG. OnDrag and OnEndDrag still call the virtual handlers for the rest of the gesture, and the end handler sets END_DRAG. No ancestor ever receives the gesture, because the EventSystem only sends drag callbacks to the object that claimed the drag. That is the gap. A direction filter is mostly useful inside a scrolling list, and there it currently kills scrolling in the rejected direction.

The standard Unity remedy is to look up the nearest ancestor that handles the event with `ExecuteEvents.GetEventHandler<T>` on the parent, then replay the callbacks there with `ExecuteEvents.Execute`. Everything needed is already in UnityEngine.EventSystems, which the file imports. The other way the code hints at is to stop implementing the drag interfaces, or to skip the handlers when the filter fails. Neither helps. Once OnBeginDrag has run on this object, the EventSystem has already chosen it as pointerDrag, so only explicit forwarding gets the gesture to the container.

I want this to be opt-in through a public `passRejectedDragToParent` field defaulting to false, with a tooltip. Subclasses such as the follow and instantiate variants, and other code that sets `state` directly, depend on the current sequence of handler calls. With the flag off, every path runs exactly as it does now.

With the flag on, OnBeginDrag still returns early when `_active` is false. When the filter rejects the delta, it looks up the parent's IBeginDragHandler, stores it in a private `_dragParentTarget`, sets state back to IDLE and sends the begin event there. IDLE matters because the helper trigger elsewhere checks for IDLE, and a gesture handed to the container should leave this object as if it had never been touched. If no ancestor handles dragging, the target is null and the old behaviour stays: POTENTIAL_DRAG, handlers called as before.

OnDrag and OnEndDrag check `_dragParentTarget` before `_active`. While a forwarded drag is under way they only relay to the parent and return, so this object's OnDragHandler and OnEndDragHandler never run for a drag it refused. OnEndDrag clears the field before relaying, so the next gesture starts clean. Checking the target first also means that if `_active` turns false in the middle of a forwarded drag, the container still gets its drag and end events and is not left stuck in a half-finished scroll. That exception to "does nothing while _active is false" has to go into the class header comment. The begin-drag comment also has to mention the new outcome.

OnInitializePotentialDrag also forwards to the parent's IInitializePotentialDragHandler when the flag is on and the object is active. That call is how a scroll view stops its inertia when a finger touches down, and the container would have received it if this object were not in the way. It happens before the direction is known, so it is forwarded whether or not the drag is later accepted. For a container, that is the same thing a plain touch on its content would do. A small private generic helper does the parent lookup and returns null when there is no parent transform, so the two places share one lookup.

Reset stays as it is but gets a comment. It deliberately does not clear `_dragParentTarget`. The controllers call Reset on clones at arbitrary times, and dropping the target mid-gesture would cut off the parent's end-drag and leave it half dragged. The target clears itself when the drag ends. Like `state`, the field assumes one drag at a time per object. A second pointer starting a drag while another is being forwarded would share the forwarding, which is no worse than how the single `state` field already behaves.

For an example, take an item in a vertical scroll list whose direction admits only sideways movement, and whose filter rejects a first delta of (0, 12). Today the begin handler is skipped, state stays POTENTIAL_DRAG, the remaining OnDrag calls reach OnDragHandler, the end sets END_DRAG, and the list does not move. With the flag on, the list receives initializePotentialDrag, then beginDrag with delta (0, 12), every later drag and the final endDrag, while the item's state reads IDLE from the begin onward. A first delta of (15, 0) is accepted exactly as today and the parent only ever saw the initialize call.

A play-mode test should put the object under a ScrollRect and send a rejected delta through OnBeginDrag, OnDrag and OnEndDrag. It should check that the ScrollRect content moves, that the object's state is IDLE, and that a subclass's OnEndDragHandler is not called. A second case should confirm that with the flag off the state sequence is still POTENTIAL_DRAG then END_DRAG. A third should check that with no drag-handling ancestor the flag changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Routes EventSystem drag callbacks to overridable handlers and tracks a drag state that runs from
  * IDLE through POTENTIAL_DRAG and DRAG to END_DRAG. Each public callback does nothing while
- * _active is false. A drag begins only when the pointer's first movement passes the direction
- * filter.
+ * _active is false, except that a drag already handed to a parent keeps being relayed there until
+ * it ends. A drag begins only when the pointer's first movement passes the direction filter. When
+ * passRejectedDragToParent is set, a drag whose first movement fails the filter is passed to the
+ * nearest drag handler above this object (for example a scroll view) instead of being swallowed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,10 @@
 	public Direction2D direction = Direction2D.ALL;
     [Range(0, 90)]
     public float directionOffset = 0;
+    [Tooltip("When the first movement fails the direction filter, hand the whole drag to the nearest drag handler above this object.")]
+    public bool passRejectedDragToParent = false;
+
+    private GameObject _dragParentTarget;
 
 	public ActionObjectDrag.ActionObjectDragState state;
 	[HideInInspector]
@@ -30,27 +36,62 @@
 	public void OnInitializePotentialDrag(PointerEventData eventData) {
 		if (_active) {
 			OnInitializePotentialDragHandler(eventData);
+			if (passRejectedDragToParent) {
+				// The parent would have received this had we not caught the pointer (a scroll view
+				// uses it to stop its inertia), so it gets it before the direction is known.
+				GameObject parentTarget = FindParentHandler<IInitializePotentialDragHandler>();
+				if (parentTarget != null) {
+					ExecuteEvents.Execute(parentTarget, eventData, ExecuteEvents.initializePotentialDrag);
+				}
+			}
 		}
 	}
 	
 	public void OnBeginDrag(PointerEventData eventData) {
 		// The begin-drag delta decides the direction; a drag that starts the wrong way never
-		// reaches the handler, so state stays POTENTIAL_DRAG.
-		if (_active && TrigonometryUtils.IsV2InDirection2D(eventData.delta, direction, directionOffset)) {
+		// reaches the handler, so state stays POTENTIAL_DRAG, unless passRejectedDragToParent
+		// hands it to a parent drag handler, in which case state returns to IDLE.
+		if (!_active) {
+			return;
+		}
+		if (TrigonometryUtils.IsV2InDirection2D(eventData.delta, direction, directionOffset)) {
 			OnBeginDragHandler(eventData);
+		} else if (passRejectedDragToParent) {
+			_dragParentTarget = FindParentHandler<IBeginDragHandler>();
+			if (_dragParentTarget != null) {
+				state = ActionObjectDrag.ActionObjectDragState.IDLE;
+				ExecuteEvents.Execute(_dragParentTarget, eventData, ExecuteEvents.beginDragHandler);
+			}
 		}
 	}
 	
 	public void OnDrag(PointerEventData eventData) {
+		if (_dragParentTarget != null) {
+			ExecuteEvents.Execute(_dragParentTarget, eventData, ExecuteEvents.dragHandler);
+			return;
+		}
 		if (_active) {
 			OnDragHandler(eventData);
 		}
 	}
 	
 	public void OnEndDrag(PointerEventData eventData) {
+		if (_dragParentTarget != null) {
+			GameObject parentTarget = _dragParentTarget;
+			_dragParentTarget = null;
+			ExecuteEvents.Execute(parentTarget, eventData, ExecuteEvents.endDragHandler);
+			return;
+		}
 		if (_active) {
 			OnEndDragHandler(eventData);
 		}
+	}
+
+	private GameObject FindParentHandler<T>() where T : IEventSystemHandler {
+		if (transform.parent == null) {
+			return null;
+		}
+		return ExecuteEvents.GetEventHandler<T>(transform.parent.gameObject);
 	}
 	
 	protected virtual void OnInitializePotentialDragHandler(PointerEventData eventData) {
@@ -70,6 +111,7 @@
 	public override void Reset() {
 		base.Reset();
 		// Only the drag state is rewound here; type and actionState keep their values.
+		// A drag already handed to a parent keeps its target so the parent still receives its end.
 		state = ActionObjectDrag.ActionObjectDragState.IDLE;
 	}
 
